The localisation tests only follow a choice in one direction. The language goes from English to Italian and never back. The font type changes once in the pause menu. In the font table test only one text is checked after returning to the first type. A switch that works once but cannot be undone, repeated or confined to the given hierarchy would pass. Cover those edge cases: undoing and remaking both menu choices, applying the selected font type twice, texts already in that type, nested texts, and texts outside the hierarchy. Keep every existing check.

The pause menu test reads three things in English, presses Left on the Language row, and reads the same three things in Italian: the Resume label, the `move_button` variable and the first line of the greeting. It then moves one row down, presses Right, and expects "Readable Font" on the label and on the text box. Nothing in that sequence ever returns to a state it has left.

That matters because a first switch and a second switch start from different places. The first starts from what the scene set up, the second from what the previous switch wrote. Code that finds a label by its English text, or fills a variable only once, could get the first one right and fail on the second. The present checks would not notice, because "Riprendi" is the last label text they ask for.

So I want the language to make a full round trip. Left has just moved from English to Italian, so Right from there should lead back to English whether the row wraps around at its ends or stops. I avoid pressing Left a second time to reach some third language, because that would rest on an order of languages that this test does not establish. After Right, the label should read "Resume", the variable "Arrow keys" and the greeting "Hello." again. One more Left should give "Riprendi", "Tasti freccia" and "Ciao.", which also leaves the test in the language it had before it moves on to the Font row.

That means the same trio is checked four times. Writing twelve assertions out would hide the sequence, so I gather them in a small helper, `AssertLanguage`, which takes the label component and the three expected strings. The two trios that exist now go through it with exactly the same expected values, so no check is lost. The helper fetches the variable and the dialogue afresh on each call, which is essential: holding on to a dialogue object from before a switch would test the old object and not the lookup.

The font row gets the same treatment, with one difference. After Right both places show "Readable Font", and Left should take both away from it. The name of the starting font is not something this test states, so I assert that neither name is "Readable Font" any more and do not invent a name. On its own that is a weak claim, but a further Right must bring "Readable Font" back in both places, and together they show that the row works in both directions. I could record the two names before the first switch and compare against them, but that would tie the test to how the scene assigns its initial fonts, which is a separate matter.

The hand-built table test is where exact assets can be compared, so the finer cases belong there. At present Bold starts in `fonts[0, 1]`, goes to `fonts[1, 1]` when index 1 is selected, and returns to `fonts[0, 1]` when index 0 is selected. Unknown starts with a font in no type and goes to `fonts[1, 0]`. After the return to index 0, Unknown is not looked at. It should be `fonts[0, 0]`: the fallback has given it a font the table knows, so from then on it is an ordinary text in the first variation.

Applying the same selection twice is the next gap. With index 1 still selected, a second call finds Bold in `fonts[1, 1]` and should leave it there. An implementation that searched only type 0 for the current font would treat Bold as unknown and drop it to `fonts[1, 0]`. The existing return to index 0 would catch some forms of that mistake, but a repeated call names it directly. The text called Already covers the same ground from the other side: it starts in `fonts[1, 1]` before anything is applied, must not move while index 1 is selected, and must become `fonts[0, 1]` afterwards.

Two more texts pin down the reach of the call. Nested hangs below Bold and not directly below the root, so a walk over direct children alone would miss it. It starts in `fonts[0, 0]` and should go to `fonts[1, 0]` and back. Outside sits under a different parent and starts in `fonts[0, 1]`. It is never under the object passed to `ApplySelectedFontType`, so it should hold that same asset after the switch to type 1. I check it at that point because a check after the return to type 0 alone would pass even if it had been swapped and swapped back.

I leave out some tempting cases: a text with no font at all, inactive objects, and a font type with fewer variations than another. The intended result for each still has to be checked against `FontSwapper`, and nothing in this test suggests an answer. Writing an expectation for them would be deciding behaviour, not testing it.

The selected font index lives on `PersistentManager.instance`, which other tests probably share. The table test ends with index 0 today, and I keep that as its final selection. The repeated call therefore goes before the return to type 0 and not after it.

The comment at the top of the file describes a single switch and one small hierarchy. It should also say that choices are undone and remade, and that one text stays outside the hierarchy, so I bring it in line with the tests.

@@ -2,8 +2,9 @@
  * Switching language or font type changes the visible text. The first test drives this through the
  * pause menu, loading the three language files through Script. It then reads a button label, a
  * global variable and a dialogue line before and after switching, and checks the font names on the
- * menu and the text box. The second test builds a FontSwapper table by hand and applies it to a
- * small hierarchy.
+ * menu and the text box. Both choices are also undone and made again, because a later switch starts
+ * from what the earlier one left behind. The second test builds a FontSwapper table by hand and
+ * applies it repeatedly to a small hierarchy, with one text kept outside it.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,17 @@
         return asset;
     }
 
+    /// <summary>
+    /// Checks the three places where the language shows: the label on screen, the global variable
+    /// and the dialogue line. The last two are looked up afresh on every call.
+    /// </summary>
+    static void AssertLanguage(TextMeshProUGUI resume, string label, string moveButton, string greeting)
+    {
+        Assert.Equal(label, resume.text);
+        Assert.Equal(moveButton, Globals.Variables.GetString("move_button", null));
+        Assert.Equal(greeting, Globals.DialogueEncyclopedia.GetDialogue("greeting").Lines[0].GetPlainText());
+    }
+
     [Fact]
     public void ChoosingALanguageInThePauseMenuChangesLabelsDialogueAndButtonNamesAndTheFontFollows()
     {
@@ -43,22 +55,35 @@
         PauseTests.PauseKey();
         EngineLoop.Run(0.6f);
         var resume = Object.FindObjectOfType<PauseMenu>().transform.Find("Resume").GetComponent<TextMeshProUGUI>();
-        Assert.Equal("Resume", resume.text);
-        Assert.Equal("Arrow keys", Globals.Variables.GetString("move_button", null));
-        Assert.Equal("Hello.", Globals.DialogueEncyclopedia.GetDialogue("greeting").Lines[0].GetPlainText());
+        AssertLanguage(resume, "Resume", "Arrow keys", "Hello.");
 
         // Four Downs reach the Language row, and Left changes it to Italian. The label, the
         // variable and the dialogue all change at once.
         Press("down", "down", "down", "down", "left");
         Assert.Equal("Language", Selected());
-        Assert.Equal("Riprendi", resume.text);
-        Assert.Equal("Tasti freccia", Globals.Variables.GetString("move_button", null));
-        Assert.Equal("Ciao.", Globals.DialogueEncyclopedia.GetDialogue("greeting").Lines[0].GetPlainText());
+        AssertLanguage(resume, "Riprendi", "Tasti freccia", "Ciao.");
+
+        // Right undoes Left: English comes back in all three places. A second Left then reaches
+        // Italian again.
+        Press("right");
+        Assert.Equal("Language", Selected());
+        AssertLanguage(resume, "Resume", "Arrow keys", "Hello.");
+        Press("left");
+        AssertLanguage(resume, "Riprendi", "Tasti freccia", "Ciao.");
 
         // One row further down, Right switches the font type. The new font is applied both to the
         // menu labels and to the text box.
         Press("down", "right");
         Assert.Equal("Font", Selected());
+        Assert.Equal("Readable Font", resume.font.name);
+        Assert.Equal("Readable Font", Globals.TextBoxController.textMeshPro.font.name);
+
+        // Left leaves that font type again in both places, and Right returns to it.
+        Press("left");
+        Assert.Equal("Font", Selected());
+        Assert.NotEqual("Readable Font", resume.font.name);
+        Assert.NotEqual("Readable Font", Globals.TextBoxController.textMeshPro.font.name);
+        Press("right");
         Assert.Equal("Readable Font", resume.font.name);
         Assert.Equal("Readable Font", Globals.TextBoxController.textMeshPro.font.name);
     }
@@ -88,6 +113,14 @@
         bold.font = fonts[0, 1];
         var unknown = Scenes.Object("Unknown", root.transform).AddComponent<TextMeshPro>();
         unknown.font = ScriptableObject.CreateInstance<TMP_FontAsset>();
+        // Nested hangs below another text, Already starts in the type that is selected first, and
+        // Outside is not under the root at all.
+        var nested = Scenes.Object("Nested", bold.transform).AddComponent<TextMeshProUGUI>();
+        nested.font = fonts[0, 0];
+        var already = Scenes.Object("Already", root.transform).AddComponent<TextMeshProUGUI>();
+        already.font = fonts[1, 1];
+        var outside = Scenes.Object("Outside", new GameObject("Other Texts").transform).AddComponent<TextMeshProUGUI>();
+        outside.font = fonts[0, 1];
 
         PersistentManager.instance.selectedFontIndex = 1;
         // Bold uses type 0, variation 1 and becomes type 1, variation 1, keeping its variation.
@@ -95,9 +128,22 @@
         swapper.ApplySelectedFontType(root);
         Assert.Same(fonts[1, 1], bold.font);
         Assert.Same(fonts[1, 0], unknown.font);
+        Assert.Same(fonts[1, 0], nested.font);
+        Assert.Same(fonts[1, 1], already.font);
+        Assert.Same(fonts[0, 1], outside.font);
 
+        // Applying the same type once more changes nothing.
+        swapper.ApplySelectedFontType(root);
+        Assert.Same(fonts[1, 1], bold.font);
+        Assert.Same(fonts[1, 0], unknown.font);
+        Assert.Same(fonts[1, 1], already.font);
+
+        // Unknown got variation 0 from the fallback, so it now keeps that one like any other text.
         PersistentManager.instance.selectedFontIndex = 0;
         swapper.ApplySelectedFontType(root);
         Assert.Same(fonts[0, 1], bold.font);
+        Assert.Same(fonts[0, 0], unknown.font);
+        Assert.Same(fonts[0, 0], nested.font);
+        Assert.Same(fonts[0, 1], already.font);
     }
 }
